A connection row stores its X position, its width and the Y of both ends, but it cannot say which area it occupies. Anyone checking a duct for clashing connections has to rebuild that from raw columns, and the two ends may come in either order.

A connection should report its smallest and largest X and Y, with the width centred on its X, and its straight length. It should say whether it carries a displacement distance, and whether its straight area meets that of another connection in the same duct of the same electric key, touching included. Stored columns must not change.

The class holds a connection as plain columns. ConnectX is one number, ConnectToY and its counterpart ConnectFromY are two more, and Width is a fourth. Each is an auto-property with a Column attribute and nothing else. Together they describe a straight vertical strip, yet the class offers no member that puts them together, so a caller who wants the strip has to do the arithmetic alone.

That arithmetic is easy to get slightly wrong. Nothing in the ConnectFromY and ConnectToY properties forces the first to be smaller than the second, since both are unrestricted doubles. Code that treats "from" as the low end works for some rows and silently fails for others. Half of the width also has to go on each side of ConnectX, and that is the sort of detail two callers can settle differently.

Take a connection with ConnectX 10, Width 2, ConnectFromY 30 and ConnectToY 5. Today the row gives back exactly those four numbers. A caller testing whether Y 20 lies between from and to, written as 30 <= 20 and 20 <= 5, gets false although the strip plainly passes there. With the new members the same row answers 5 and 30 for Y, 9 and 11 for X, and 25 for the length.

I want these answers on the entity, because everything they need is already on it. A separate geometry helper would take the entity and read the same four properties, which only moves the knowledge away from the columns it depends on. I put each pair of members directly after the property that completes its data, so the Y members follow ConnectToY and the X members follow Width.

The members are methods, not get-only properties. The class is a table mapping, and a property invites questions: whether the mapper tries to bind it, and whether a serializer starts to send it. The NotMapped attribute would settle the first question but not the second. Methods avoid both, so the stored columns stay as they are and a serialized connection should look the same as before.

For Y I use Math.Min and Math.Max on the two ends, which makes the order irrelevant and needs the System namespace. The names say min and max on purpose. "Lower" and "upper" would suggest a direction on the drawing, and I do not know whether Y grows upward or downward here. The length is the difference of the two, so it is never negative for ordinary numbers.

For X I assume that ConnectX is the centre line and that Width spreads evenly around it, as the request asks. A width of zero makes both values equal to ConnectX, which turns the strip into a line and still works in the comparison. A negative width would swap the two sides. I do not correct that, because such a value has no sensible meaning and hiding it would only make bad data harder to notice.

Comparing two connections makes sense only when their coordinates belong together. DuctId alone is not enough for that, because the same number can probably occur under another electric key. The check therefore compares Factory, Project, ElectricKey and DuctId. Strings are compared with the ordinary equality operator, so case and trailing blanks matter. If the database pads these columns, rows from the same source are padded alike.

The clash test is the usual interval comparison, done once for X and once for Y, and both must hold. I make it inclusive. Two conducting strips whose edges coincide are in contact, so reporting them as separate would be the more harmful answer. Inclusive bounds also let two zero-width connections at the same X be found, which strict bounds would miss.

Continue with the first connection, which covers X 9 to 11 and Y 5 to 30. A second one in the same duct with ConnectX 11.5, Width 1, ConnectFromY 30 and ConnectToY 40 covers X 11 to 12 and Y 30 to 40. They share only the corner at 11 and 30, and the answer is true. Move the second to ConnectX 12 and it covers 11.5 to 12.5, so the answer becomes false. Today neither question can be put to the class at all.

Displacement is the part I deliberately leave simple. DisplacementDistance, DisplacementHeight and DisplacementRadius probably describe a sidestep in the route, but the direction and shape depend on integer codes whose meaning I would have to guess. So the area and the length cover the straight course only, and the comments say so. A small question, whether the distance is non-zero, lets a caller treat such connections separately instead of trusting the straight result blindly.

There is another assumption to check. The end options and item ids, such as ConnectToItemId, may mean that an end is tied to an item, and in that case the stored Y might not be the final position. The new methods read the stored Y values as they stand. If another part of the program resolves such ends later, it should do so before asking for the area. That still has to be confirmed.

Two smaller behaviours are worth knowing. A connection compared with itself overlaps, so a loop over a duct should visit distinct pairs. I do not filter by Id, because two rows not yet saved would both carry the default 0 and a real clash between them would vanish. The bounds are also compared exactly, so edges that should touch can miss each other by a rounding error. A tolerance would need a figure I have no basis for.

Tests should pin down the extents with the ends given in both orders, the centred width, and a length that is the same either way round. For the comparison they should cover a clear crossing, a shared edge, a gap in X only, a gap in Y only, and identical geometry with a different DuctId or ElectricKey, which must give false. The result should also be the same whichever connection is asked. One last case checks the displacement answer for zero and for a negative distance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,6 +52,20 @@
         public int DuctId { get; set; }
 
         /// <summary>
+        /// METHOD: IsInSameDuct
+        /// Tells whether the other connection belongs to the same duct of the same electric key
+        /// </summary>
+        /// <param name="other">Connection to compare with</param>
+        /// <returns>True when factory, project, electric key and duct all match</returns>
+        public bool IsInSameDuct(ImpElectricKeyConnectionStd other)
+        {
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElectricKey == other.ElectricKey
+                && DuctId == other.DuctId;
+        }
+
+        /// <summary>
         /// PROPERTY: ConnectionType
         /// </summary>
         [Column("CONNECTION_TYPE")]
@@ -101,6 +116,36 @@
         public double ConnectToY { get; set; }
 
         /// <summary>
+        /// METHOD: GetMinY
+        /// Smallest Y of the connection, whichever end it belongs to
+        /// </summary>
+        /// <returns>The smaller of ConnectFromY and ConnectToY</returns>
+        public double GetMinY()
+        {
+            return Math.Min(ConnectFromY, ConnectToY);
+        }
+
+        /// <summary>
+        /// METHOD: GetMaxY
+        /// Largest Y of the connection, whichever end it belongs to
+        /// </summary>
+        /// <returns>The larger of ConnectFromY and ConnectToY</returns>
+        public double GetMaxY()
+        {
+            return Math.Max(ConnectFromY, ConnectToY);
+        }
+
+        /// <summary>
+        /// METHOD: GetStraightLength
+        /// Distance between both ends, without any displacement
+        /// </summary>
+        /// <returns>The straight length of the connection</returns>
+        public double GetStraightLength()
+        {
+            return GetMaxY() - GetMinY();
+        }
+
+        /// <summary>
         /// PROPERTY: ConnectToItemId
         /// </summary>
         [Column("CONNECT_TO_ITEM_ID")]
@@ -119,6 +164,26 @@
         public double Width { get; set; }
 
         /// <summary>
+        /// METHOD: GetMinX
+        /// Smallest X of the connection, with the width centred on ConnectX
+        /// </summary>
+        /// <returns>ConnectX minus half of the width</returns>
+        public double GetMinX()
+        {
+            return ConnectX - Width / 2;
+        }
+
+        /// <summary>
+        /// METHOD: GetMaxX
+        /// Largest X of the connection, with the width centred on ConnectX
+        /// </summary>
+        /// <returns>ConnectX plus half of the width</returns>
+        public double GetMaxX()
+        {
+            return ConnectX + Width / 2;
+        }
+
+        /// <summary>
         /// PROPERTY: Countersinking
         /// </summary>
         [Column("COUNTERSINKING")]
@@ -141,6 +206,17 @@
         /// </summary>
         [Column("DISPLACEMENT_DISTANCE")]
         public double DisplacementDistance { get; set; }
+
+        /// <summary>
+        /// METHOD: HasDisplacement
+        /// Tells whether the connection leaves its straight course,
+        /// which the X and Y extents and the straight length do not reflect
+        /// </summary>
+        /// <returns>True when the displacement distance is not zero</returns>
+        public bool HasDisplacement()
+        {
+            return DisplacementDistance != 0;
+        }
 
         /// <summary>
         /// PROPERTY: DisplacementHeight
@@ -160,5 +236,25 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// METHOD: Overlaps
+        /// Tells whether the straight areas of two connections in the same duct meet.
+        /// Areas that only touch count as overlapping, displacements are not considered
+        /// </summary>
+        /// <param name="other">Connection to compare with</param>
+        /// <returns>True when both connections share a duct and their areas meet</returns>
+        public bool Overlaps(ImpElectricKeyConnectionStd other)
+        {
+            if (!IsInSameDuct(other))
+            {
+                return false;
+            }
+
+            bool meetInX = GetMinX() <= other.GetMaxX() && other.GetMinX() <= GetMaxX();
+            bool meetInY = GetMinY() <= other.GetMaxY() && other.GetMinY() <= GetMaxY();
+
+            return meetInX && meetInY;
+        }
     }
 }
